Properties can only be fetched or deleted one Code at a time, or fetched all at once. Anyone who needs a handful of them must either send one statement per Code or load the whole table and filter it.

It should be possible to fetch several properties by their Codes, and to delete several properties, with few database round trips, even for very long lists. Empty Codes and null entries are ignored, repeated Codes count once, and unknown Codes are simply absent from the result. Fetching or deleting a single property must behave as it does today.

Today GetByCode sets a SELECT with the condition "Code" = @Code, adds one parameter, runs the query and hands the table to FillDOs. Delete does the same with a DELETE and one parameter. Both are bound to exactly one value, so the number of statements grows with the number of properties. The other ways to read here are the inherited Select and GetAllPaginated, which reads the whole table sorted by Code.

That is fine for a single selected property, which is how the settings screen deletes today. It is poor for a set: fifty Codes mean fifty round trips, or a full read followed by filtering in memory. The cause is only the shape of the condition, because neither the column list nor FillDOs cares how many rows come back.

The obvious shortcut is a loop around GetByCode and Delete. It would give callers a nicer signature but leave the cost where it is. Joining the values into the SQL text would save parameters, but the present code passes every Code as a parameter and I want to keep that. So I use an IN list with one parameter per Code.

An IN list cannot grow without bound, since SQL Server accepts at most 2100 parameters per statement. I therefore split the Codes into blocks. GetAllPaginated already passes 500 as its page setting, which is comfortably below that limit, so I give this number a name and use it for both. The value passed for paging stays 500. A list of 1200 Codes becomes three statements with 500, 500 and 200 parameters.

Parameter names need some care. With plain numbering, @Code1 would be the beginning of @Code10. If an implementation of the SQL interface replaces names in the text, which I have not verified, that would corrupt the statement. Three digits avoid the question: the names run from @Code000 to @Code499 in a full block and none is a prefix of another. The format ties the block size to at most 1000, so a comment says so.

The statement text is assigned first and the parameters are added afterwards, in the order the present methods use. Each block reuses the same names, so the interface has to forget its parameters between two statements. Two GetByCode calls on one object already reuse @Code and need the same thing, so this is probably given, but it should be checked with a list longer than one block.

Take the Code P1. GetByCode today runs a SELECT ending in WHERE "Code" = @Code with the value P1; afterwards it ends in WHERE "Code" IN (@Code000) with the same value, and the same row matches. Now take the list P1, an empty string, P1, P2. Today that takes a loop with four queries and yields P1 twice if it exists. Afterwards it is one query with IN (@Code000, @Code001) and the values P1 and P2, so each stored property comes back once.

The single-item methods go through the same statement builder, so there is one form of the condition to maintain. GetByCode deliberately does not pass through the filter that drops empty Codes: it still sends whatever it is given, and its handling of the result is unchanged. Delete keeps its early return for a null object or an empty Code. The DELETE also keeps its written-out table name, because switching it to TABLE_NAME could change which table is affected, and nothing in this need calls for that.

For lists, filtering happens before splitting. Null objects are skipped when deleting, and empty Codes are dropped in both directions. If nothing remains, there are no blocks and no statement is sent, which matters because an empty IN list is invalid SQL. Reading then returns an empty list rather than null. GetByCode checks the result of FillDOs for null, so I keep the same caution when collecting the blocks.

Two limits remain. The result of a multi-Code read has no promised order, since neither the query nor the collecting step sorts; a caller who needs an order can sort the list. Deleting more than 500 properties takes several statements, so a failure in a later one leaves the earlier blocks deleted unless the caller holds a transaction. A loop over Delete has the same weakness with far more steps, so this is no step backwards.

A test with a recording SQL interface should pin down the statement text and parameters for one Code, for a list with repeats and empty entries, and for an empty list, where nothing may be sent. Lists of 500 and 501 Codes should give one and two statements, the second with the single name @Code000. For deletion, a list containing a null object and an object without a Code must affect only the remaining ones.

@@ -16,6 +16,9 @@
     /// <since>4.6.0</since>
     public class NcDbNCPROPERTY : NcDbNCPROPERTYBase
     {
+        // Rows per page and codes per statement. SetCodeStatement numbers with three digits: max. 1000.
+        private const int BLOCK_SIZE = 500;
+
         /// <summary>
         /// Konstruktor.<para/>
         /// Erwartet als Paramater das für den Datenbankzugriff zuständige SQL Interface.
@@ -31,9 +34,9 @@
         /// <returns>Alle gespeicherten Properties aus der DB</returns>
         public IList<NcDoNCPROPERTY> GetAllPaginated()
         {
-            // Sorted by Code so the pages come back in a fixed order; 500 is passed to
+            // Sorted by Code so the pages come back in a fixed order; BLOCK_SIZE is passed to
             // NcDBHelper.PaginatedSQLQuery as the page setting.
-            DataTable lDataTable = NcDBHelper.PaginatedSQLQuery(SQLInterface, STANDARD_SELECT_STATEMENT + " ORDER BY \"Code\"", null, 500);
+            DataTable lDataTable = NcDBHelper.PaginatedSQLQuery(SQLInterface, STANDARD_SELECT_STATEMENT + " ORDER BY \"Code\"", null, BLOCK_SIZE);
             return FillDOs(lDataTable, true, false, null);
         }
 
@@ -59,29 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Löscht die gegebenen Properties blockweise; Einträge ohne Code werden übergangen
+        /// </summary>
+        internal void DeleteMany(IEnumerable<NcDoNCPROPERTY> pProperties)
+        {
+            foreach (IList<string> lBlock in SplitCodes(pProperties.Where(p => p != null).Select(p => p.Code)))
+                DeleteBlock(lBlock);
+        }
+
         internal void Delete(NcDoNCPROPERTY pDoProperty)
         {
             // A null object or an empty Code deletes nothing and returns quietly.
             if (pDoProperty == null || String.IsNullOrEmpty(pDoProperty.Code))
                 return;
 
+            DeleteBlock(new[] { pDoProperty.Code });
+        }
+
+        private void DeleteBlock(IList<string> pCodes)
+        {
             // The table name is written out here, so this ignores TABLE_NAME_PREFIX and a changed
             // TABLE_NAME.
-            SQLInterface.SQLAnweisung = "DELETE FROM \"@NCPROPERTY\" WHERE \"Code\" = @Code";
-            SQLInterface.ParameterHinzufuegen("@Code", pDoProperty.Code);
+            SetCodeStatement("DELETE FROM \"@NCPROPERTY\"", pCodes);
             SQLInterface.SQLBefehlAusfuehren(false);
         }
 
         public NcDoNCPROPERTY GetByCode(string pCode)
         {
-            SQLInterface.SQLAnweisung = String.Format("SELECT {0} FROM {1} WHERE \"Code\" = @Code", ALLE_SPALTEN, TABLE_NAME);
-            SQLInterface.ParameterHinzufuegen("@Code", pCode);
-
-            DataTable lDataTable = SQLInterface.SQLAbfrageAusfuehren();
-
-            // FillDOs needs the ALLE_SPALTEN aliases, which is why this selects those instead of
-            // "*".
-            IList<NcDoNCPROPERTY> lResult = FillDOs(lDataTable, true, false, null);
+            IList<NcDoNCPROPERTY> lResult = SelectBlock(new[] { pCode });
 
             if(lResult != null && lResult.Count > 0)
             {
@@ -94,5 +103,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Holt die Properties zu den gegebenen Codes; die Reihenfolge ist nicht festgelegt
+        /// </summary>
+        public IList<NcDoNCPROPERTY> GetByCodes(IEnumerable<string> pCodes)
+        {
+            List<NcDoNCPROPERTY> lResult = new List<NcDoNCPROPERTY>();
+            foreach (IList<string> lBlock in SplitCodes(pCodes))
+            {
+                IList<NcDoNCPROPERTY> lFound = SelectBlock(lBlock);
+                if (lFound != null)
+                    lResult.AddRange(lFound);
+            }
+            return lResult;
+        }
+
+        private IList<NcDoNCPROPERTY> SelectBlock(IList<string> pCodes)
+        {
+            // FillDOs needs the ALLE_SPALTEN aliases, which is why this selects those instead of
+            // "*".
+            SetCodeStatement(String.Format("SELECT {0} FROM {1}", ALLE_SPALTEN, TABLE_NAME), pCodes);
+            DataTable lDataTable = SQLInterface.SQLAbfrageAusfuehren();
+            return FillDOs(lDataTable, true, false, null);
+        }
+
+        private void SetCodeStatement(string pStatement, IList<string> pCodes)
+        {
+            // Fixed width, so that no parameter name is the beginning of another one.
+            string[] lNames = pCodes.Select((lCode, lIndex) => "@Code" + lIndex.ToString("D3")).ToArray();
+            SQLInterface.SQLAnweisung = pStatement + " WHERE \"Code\" IN (" + string.Join(", ", lNames) + ")";
+            for (int i = 0; i < lNames.Length; i++)
+                SQLInterface.ParameterHinzufuegen(lNames[i], pCodes[i]);
+        }
+
+        private static IEnumerable<IList<string>> SplitCodes(IEnumerable<string> pCodes)
+        {
+            // Without any usable code there is no block, and so no statement with an empty IN list.
+            List<string> lCodes = pCodes.Where(lCode => !string.IsNullOrEmpty(lCode)).Distinct().ToList();
+            for (int i = 0; i < lCodes.Count; i += BLOCK_SIZE)
+                yield return lCodes.GetRange(i, Math.Min(BLOCK_SIZE, lCodes.Count - i));
+        }
     }
 }
